The add, remove and overwrite properties for the calc config, list config and selection list config files all spell out the same setter by hand: compare, store, notify. That is nine copies of one rule, and a slip in any of them would leave a flag that changes silently or raises an event when nothing changed. Please have these nine properties share a single statement of that rule. Names, types and values must stay as they are, and Changed must still fire once per real change and never for a repeated value.

The nine setters I am looking at belong to three groups with the same three operations: add, remove and overwrite for the calc config file, for the list config file and for the selection list config file. Each one compares its field with the incoming value, and if they differ it stores the value and calls RaiseChangedEvent. Only the field name varies, and it appears twice in every setter, once in the comparison and once in the assignment.

Nothing misbehaves today. The weakness is that the rule about when to notify is written nine times, and the two mentions of the field have to agree in each. A setter that compared _addListConfigFile but assigned _removeListConfigFile would compile without complaint. It would also be easy to miss while reading, because the blocks are so alike that the eye skips over them. If the rule ever needs adjusting, nine places have to move together.

I want one private method that takes the field by reference along with the new value and holds the compare, the store and the call to RaiseChangedEvent. Each of the nine setters then becomes a single call, SetFlag with its own field and value. The field is named once per setter, so the comparison and the assignment can no longer drift apart. What remains possible is passing the wrong field altogether, but that now sits on one short line right under the property's name, where it is much easier to spot.

The ref parameter matters. Passing the bool by value would compare and assign a local copy, and the instance would never change. With ref, the assignment inside the method writes straight to the instance's field. These are ordinary private fields, so they can be passed that way. The event still goes through RaiseChangedEvent, so there remains one route for these setters to notify, and its handling of the case with no handler attached, which its comment describes, carries over.

I considered dropping the comparison and always storing and notifying, which would shrink the setters without any new method. That changes behaviour: writing false over false would start raising Changed. The editor code copies check box states into these properties one after another, for example into OverwriteListConfigFile and AddSelectionListConfigFile, so many of those writes probably repeat the current value. Extra events there would reach the handler that the configuration code attaches to Changed. The comparison has to stay.

Replacing the separate bools with a flags enum or a keyed table would remove more repetition, but it would touch every reader of the fields as well as the setters, and that is far more than this problem calls for. The comment near the top of the properties says every property in the class behaves alike, so the remaining setters could probably move to the same method later. I am keeping to the three matching trios because they form a complete family, and a change confined to them is easy to check by reading.

Take an instance where _addCalcConfigFile is false and a caller sets AddCalcConfigFile to true. Under the present lines false differs from true, the field becomes true, and RaiseChangedEvent runs once. Under the new lines SetFlag receives a reference to that same field and the value true, finds the same difference, stores true and calls RaiseChangedEvent once. If the caller sets true again, both versions find the values equal, store nothing and raise nothing.

OverwriteCalcConfigFile is a useful second case because its comment promises that going to true and back to false raises two events. The present setter notifies on false to true and again on true to false, and the shared method does the same, so that comment remains correct. The order inside the method also matters: the store comes before the notification, as it does now. A handler that reads the property during the event sees the new value, and a handler that writes the same value back from inside the event hits the equal case and does not loop.

One comment does need to change. It says that every property in the class has this shape, meaning the written-out body, and that stops being literally true for nine of them. What it goes on to say about the getter and about notifying only on change still holds, so I only reword the claim to speak of behaviour. The comment that calls RaiseChangedEvent shared by every setter can stay, since the nine setters still arrive there, now by way of SetFlag. Public names and types do not move, so callers that read or assign these properties compile as before, and saved data that relies on the property names has no reason to look different.

The test worth having targets the one mistake that is still possible, which is a setter handed the wrong field. For each of the nine properties, it should start from a new instance, set that property to true, and check that it reads true, that the other eight still read false, and that Changed fired once with the instance as sender. Setting true again should add no event, and setting false should add exactly one. Running the same checks on the present setters should give the same outcome, which makes them a fair guard for this refactoring.

@@ -113,7 +113,7 @@
             } 
         }
         /// <summary>
-        /// Every property in this class has this shape. The getter returns the field, and the
+        /// Every property in this class behaves this way. The getter returns the field, and the
         /// setter stores and notifies only when the value changes, so setting the same value twice
         /// raises one event.
         /// </summary>
@@ -161,21 +161,13 @@
         public bool AddCalcConfigFile        { get { return _addCalcConfigFile; } 
             set
             {
-                if (_addCalcConfigFile != value)
-                {
-                    _addCalcConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _addCalcConfigFile, value);
             }
         }
         public bool RemoveCalcConfigFile        { get { return _removeCalcConfigFile; } 
             set
             {
-                if (_removeCalcConfigFile != value)
-                {
-                    _removeCalcConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _removeCalcConfigFile, value);
             }
         }
         /// <summary>
@@ -185,11 +177,7 @@
         public bool OverwriteCalcConfigFile        { get { return _overwriteCalcConfigFile; } 
             set
             {
-                if (_overwriteCalcConfigFile != value)
-                {
-                    _overwriteCalcConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _overwriteCalcConfigFile, value);
             }
         }
         /// <summary>
@@ -271,31 +259,19 @@
         public bool AddListConfigFile        { get { return _addListConfigFile; } 
             set
             {
-                if (_addListConfigFile != value)
-                {
-                    _addListConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _addListConfigFile, value);
             }
         }
         public bool RemoveListConfigFile        { get { return _removeListConfigFile; } 
             set
             {
-                if (_removeListConfigFile != value)
-                {
-                    _removeListConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _removeListConfigFile, value);
             }
         }
         public bool OverwriteListConfigFile        { get { return _overwriteListConfigFile; } 
             set
             {
-                if (_overwriteListConfigFile != value)
-                {
-                    _overwriteListConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _overwriteListConfigFile, value);
             }
         }
         /// <summary>
@@ -379,31 +355,19 @@
         public bool AddSelectionListConfigFile        { get { return _addSelectionListConfigFile; } 
             set
             {
-                if (_addSelectionListConfigFile != value)
-                {
-                    _addSelectionListConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _addSelectionListConfigFile, value);
             }
         }
         public bool RemoveSelectionListConfigFile        { get { return _removeSelectionListConfigFile; } 
             set
             {
-                if (_removeSelectionListConfigFile != value)
-                {
-                    _removeSelectionListConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _removeSelectionListConfigFile, value);
             }
         }
         public bool OverwriteSelectionListConfigFile        { get { return _overwriteSelectionListConfigFile; } 
             set
             {
-                if (_overwriteSelectionListConfigFile != value)
-                {
-                    _overwriteSelectionListConfigFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref _overwriteSelectionListConfigFile, value);
             }
         }
         /// <summary>
@@ -666,6 +630,18 @@
         }
 
         /// <summary>
+        /// Common setter body for the add, remove and overwrite config file flags.
+        /// </summary>
+        void SetFlag(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaiseChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Shared by every setter; with no handler attached, the null-conditional call does
         /// nothing.
         /// </summary>
